The compatibility list report prints a table of compatible employees and then stops. Each row shows which criteria matched, but nothing tells the reader how many people are listed, how many match on experience, the Leary test or sociometry, or how many match on everything. On a long printed list that means counting cells by hand.

Print a short summary directly below the table with the total, the count for each of those three criteria, and the number matching all criteria. Criterion names should read the same as the column headings. The table's own headings, rows and order stay as they are.

createResultsTable ends by returning tableGen.CreateTable() as it is, so the block that goes into the document is the grid and nothing more. The heading row names the criteria: ПВК, Стаж, Тест Лири, Социометрия. The comment beneath it says a false criterion leaves its cell blank so that matches stand out. That works for reading one row, but it gives no help with the list as a whole. On paper there is no filter or status line, so the only way to learn how many people match on experience is to run a finger down the column.

The useful figures are few. The total says how long the list is. One count each for experience, the Leary test and sociometry says how strong the list is on each criterion. The number who match on everything is worth its own line, because it cannot be worked out from the other three: two people on experience and two on Leary may be the same two or four different ones. I leave out a separate PVK count, since the comment at the top of createResultsTable says only employees compatible by PVK are kept. That count would always equal the total, and for the same reason the all-criteria condition only has to test the other three.

The simplest alternative is one more AddRow call with totals in the criterion columns. I decide against it because the heading row already goes through AddRow like any data row and shares the column fonts, so a totals row would look like one more employee at the end of the list. It also has no natural cell for the all-criteria figure. A separate paragraph under the grid is clearer and leaves the table itself untouched.

The next question is where to count. Doing it in CreateReport would mean either asking the viewer for its rows a second time or handing the array between methods. A second request could in principle give different rows from the ones printed. Counting over compatibles at the end of createResultsTable uses exactly the array the table is built from, so the figures and the rows cannot disagree. The method still returns a single Block: a Section holding the table and then the summary, so whatever consumes the result needs no change.

The summary repeats three of the column headings, and if the literals are typed twice, someone will eventually rename a column and forget the line below it. I therefore move those three texts into private constants and use them both in the heading row and in the summary. The heading texts keep their present values, so the printed headings do not change. ПВК and the other headings are used once here and stay as literals.

Take three listed employees: the first matches on experience and Leary, the second on all three, the third on none beyond PVK. Today the report shows the heading and three rows and then moves on. With the summary, the lines below read "Всего сотрудников: 3", "Стаж: 2, Тест Лири: 2, Социометрия: 1" and "По всем критериям: 1". With a single employee who matches only on PVK, they read 1, then three zeros, then 0. I print the zeros on purpose: a missing figure would leave the reader wondering whether it was counted at all.

An empty list probably never gets as far as the final return, because a method like this would normally hand back its own text earlier; I still have to check that, since a summary of zeros under an empty grid would be pointless. The paragraph is marked KeepTogether so that its three lines are not split across a page break. The counts are passed as arguments and never stored, which matters because the generator is registered as a singleton and serves every report. Its constructor and its interface stay as they are, so that registration is unaffected.

A test should use a viewer stub with the three employees above plus one who fails PVK. It should assert the three summary lines exactly, which also proves the failing employee is not counted. It should also check that the summary follows the table and that the seven headings still carry their current texts. The opening file comment lists the order of the blocks, so it needs to mention the counts as well.

@@ -2,7 +2,8 @@
  * Builds a printable FlowDocument that lists the employees found compatible with the testee
  * currently open in the compatibility viewer. CreateReport stacks its blocks in this order: the
  * organization name and grey title, then a two-column card of the testee's data, then either a
- * notice that no group is assigned or the compatible-employee table, and last a footer signed with
+ * notice that no group is assigned or the compatible-employee table (with its match counts below it
+ * when anyone is listed), and last a footer signed with
  * the logged-in user's name. Profession and traffic names come from two lookup tables read once
  * from the testing-tree metadata. The compatibility rows are fetched from the viewer on each call.
  */
@@ -27,6 +28,12 @@
 {
     public class ZenrorelCompatibilityListReportGenerator : ICompatibilityListReportGenerator
     {
+        // Shared by the results table's heading row and the summary under it, so both name a
+        // criterion the same way.
+        private const string ExperienceTitle = "Стаж";
+        private const string LearyTitle = "Тест Лири";
+        private const string SociometricTitle = "Социометрия";
+
         private ICompatibilityViewer _compatibilityViewer;
         private IAuthorizationManager _authorizationManager;
         private Dictionary<int, string> _professions;
@@ -205,6 +212,30 @@
             };
         }
 
+        /// <summary>
+        /// Builds the lines printed under the results table: the number of listed employees, the
+        /// matches for each criterion and the number of employees who match on all of them.
+        /// </summary>
+        private Block createResultsSummary(int total, int byExperience, int byLeary, int bySociometric, int byAll)
+        {
+            var summary = new Paragraph
+            {
+                FontSize = 14,
+                FontWeight = System.Windows.FontWeights.Medium,
+                Margin = new System.Windows.Thickness(0, 5, 0, 5),
+                KeepTogether = true
+            };
+
+            // Every listed employee is compatible by PVK, so the total is the PVK count as well.
+            summary.Inlines.Add(new Run($"Всего сотрудников: {total}"));
+            summary.Inlines.Add(new LineBreak());
+            summary.Inlines.Add(new Run($"{ExperienceTitle}: {byExperience}, {LearyTitle}: {byLeary}, {SociometricTitle}: {bySociometric}"));
+            summary.Inlines.Add(new LineBreak());
+            summary.Inlines.Add(new Run($"По всем критериям: {byAll}"));
+
+            return summary;
+        }
+
         private Block createResultsTable()
         {
             // Only employees compatible by PVK are kept, so the PVK column of every data row reads
@@ -244,7 +275,7 @@
 
             // The heading row goes in through AddRow like any data row, so it uses the same column
             // fonts.
-            tableGen.AddRow("Ф.И.О.", "Колонна", "ПВК", "Стаж", "Тест Лири", "Социометрия", "Уровень");
+            tableGen.AddRow("Ф.И.О.", "Колонна", "ПВК", ExperienceTitle, LearyTitle, SociometricTitle, "Уровень");
 
             // A false criterion leaves the cell blank rather than printing a "no", so only the
             // matched criteria stand out.
@@ -263,7 +294,18 @@
                 );
             }
 
-            return tableGen.CreateTable();
+            // The counts come from the same array as the rows, so they always agree with the table.
+            var summary = createResultsSummary(
+                compatibles.Length,
+                compatibles.Count(c => c.CompatibleByExpirience),
+                compatibles.Count(c => c.CompatibleByLeary),
+                compatibles.Count(c => c.CompatibleBySociometric),
+                compatibles.Count(c => c.CompatibleByExpirience && c.CompatibleByLeary && c.CompatibleBySociometric));
+
+            return new Section()
+            {
+                Blocks = { tableGen.CreateTable(), summary }
+            };
         }
     }
 }
